The UI preferences (skin, send key, autostart, stay on top, open home, open send message, hide or exit) can only be read and changed one at a time. A user who moves to another machine or reinstalls has to set each one again by hand. We want to save all of them to a readable text file of the caller's choosing and load them back later, exactly as stored. Both operations should report how many preferences they handled. Per-user entries and the mail settings stay out of it. Unknown lines are ignored, and existing calls keep working unchanged.

The class stores each UI preference under its own fixed key through XMLConfig, and the header comment says that each getter and its setter use the same key and that values stay strings. That makes a transfer simple in principle, because there are seven known keys and seven strings. What is missing is any operation that treats them as a set. The BLL forwards to the single getters and setters here, so anyone who wants to carry preferences across has to call all seven pairs and invent a file format in a layer that should not know about storage.

I want the export and import to live in this class, because it is the place that knows the key names. They need a list to walk, so I put the seven keys in one private array, PreferenceKeys, at the top of the class. The cost is that each key name now also stands in that array as well as in its getter and setter. I accept that, and the comment on the array tells whoever adds an eighth preference to list it there too. Turning every literal into a constant would touch every accessor without removing the need for the list.

The obvious alternative is to build the export on the public getters and the import on the public setters. The skin rules that out. UpdateSkin puts Skins\ in front of whatever it is given, so passing Blue stores Skins\Blue. A saved file naturally holds the stored value, and feeding that back through UpdateSkin would store Skins\Skins\Blue, which is not the skin that was saved. Going straight to XMLConfig by key moves the stored string in both directions, so no preference needs special treatment. I note this beside the prefix in UpdateSkin, since that is where somebody would be tempted to simplify the import later.

Take a user whose skin was set with Blue. Under the present lines the store holds Skins\Blue, and nothing in the class can put that into a file. With the new methods the export writes the line skin=Skins\Blue. The import takes the text after the first equals sign, which is Skins\Blue, and passes it to UpdateConfigByChar under skin. The store ends up with the same string it started from, and repeating the round trip changes nothing.

The format is one key=value line per preference. It is easy to read and to correct by hand, and it needs no library beyond what System.IO and System.Text already give. Splitting at the first equals sign only means that a value may contain one: sendkey=a=b loads as a=b. A line with no equals sign, or with nothing before it, is skipped. So is a line such as theme=dark, because the import only looks up names from PreferenceKeys. That last rule matters, since a file chosen by a user must not be able to write arbitrary entries into the configuration.

A value that contains a line break would not survive a line-based format. The rest of it would come back as a separate line, and could even be taken for another preference. These settings are probably all short single words, so I do not want an escaping scheme that would also disfigure the backslash in the skin value. The export throws InvalidDataException naming the key instead, which is better than writing a file that loads back as something different.

I also care about what happens when something fails halfway. The export collects the whole text in a StringBuilder and opens the target only after every preference has been read, so a failing read or a rejected value leaves an older saved file as it was. The import parses the complete file into a dictionary before it writes any setting, so an unreadable or missing file leaves the configuration untouched. It is not a transaction, though: if XMLConfig fails on the fourth key, the first three have already been written. Running the import again with the same file is harmless, so I leave it at that.

GetConfigByChar probably returns null when a key has no entry, though that still has to be checked in XMLConfig. A null is left out of the file, while an empty string is written as sendkey= and comes back as an empty string. That keeps nothing stored apart from stored as empty. The import likewise leaves alone any preference that the file does not mention, so a file holding only istop and openhome changes those two and returns 2. If a key appears twice, the later line wins.

For the encoding I choose UTF-8 explicitly on both sides. The file is meant to travel between machines, and the system code page may differ between them. A skin folder with a non-ASCII name would then be garbled on arrival.

Two things stay outside on purpose. UpdateAuto writes an entry keyed by the current user's User_Code, so it belongs to an account and not to the set of UI preferences, and loading it for someone else would make no sense. I say so in the comment there, because its name makes it easy to confuse with autostart. The mail settings come from email.txt, a separate file in the user's App_Path, and they are not a preference held under one of the fixed keys.

Both methods return the number of preferences handled, so a caller can tell a real settings file from an unrelated one, for which the import returns 0. Importing only changes stored values. A running window will probably need to reread its skin and on-top setting, and whatever registers the program for autostart probably has to be run by the caller as it is after a normal change. No existing signature or stored format changes, so present callers are unaffected.

A test should pin down the round trip first: set the skin with Blue, export, set another skin, import, and expect GetSkin to return Skins\Blue. It should also cover a value containing an equals sign, a file with an unknown key and a line without a separator, a partial file that leaves the other preferences alone, and a value with a line break, which must throw and leave an existing target file intact.

@@ -2,16 +2,31 @@
  * Stores UI preferences through XMLConfig, each under a fixed key such as skin, sendkey,
  * autostart, istop, openhome, opensendmessage or hidenorexit. Each getter and its setter use the
  * same key, and values stay as strings. UpdateAuto writes a per-user entry keyed by the current
- * user's User_Code. GetEmail reads email.txt from the user's App_Path.
+ * user's User_Code. GetEmail reads email.txt from the user's App_Path. ExportPreferences and
+ * ImportPreferences move all the fixed-key preferences to and from a text file.
  */
 using System.Text;
 using PublicMethods;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DAL
 {
     public class SysConfigDAL
     {
+        // Every fixed key used by the getters and setters below. A new preference must be listed
+        // here as well, or it is left out of export and import.
+        private static readonly string[] PreferenceKeys =
+        {
+            "skin",
+            "sendkey",
+            "autostart",
+            "istop",
+            "openhome",
+            "opensendmessage",
+            "hidenorexit"
+        };
+
         /// <summary>
         /// 获得皮肤
         /// </summary>
@@ -25,7 +40,8 @@
         public static void UpdateSkin(string skin)
         {
             // The prefix is added here, so passing Blue stores Skins\Blue. Callers should pass
-            // only the skin name.
+            // only the skin name. ImportPreferences already holds the prefixed value, so it
+            // must not go through this method.
             skin = "Skins\\" + skin;
             XMLConfig.UpdateConfigByChar("skin",skin);
         }
@@ -105,6 +121,7 @@
         {
             string userCode = UserSession.CurrentUser.User_Code;
             // The entry is keyed by the current user's User_Code, not by a fixed setting name.
+            // It belongs to one account, so ExportPreferences leaves it out.
             XMLConfig.UpdateUserByChar(userCode, key);
         }
 
@@ -126,5 +143,68 @@
             return strvalue;
         }
         #endregion
+
+        #region "界面设置导出导入"
+        /// <summary>
+        /// Writes the stored UI preferences to a text file, one key=value line each.
+        /// </summary>
+        /// <param name="path">File to create or overwrite</param>
+        /// <returns>Number of preferences written</returns>
+        public static int ExportPreferences(string path)
+        {
+            StringBuilder text = new StringBuilder();
+            int count = 0;
+            foreach (string key in PreferenceKeys)
+            {
+                string value = XMLConfig.GetConfigByChar(key);
+                if (value == null)
+                {
+                    continue;
+                }
+                // A line break would split the value into two entries on import.
+                if (value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0)
+                {
+                    throw new InvalidDataException("Preference contains a line break: " + key);
+                }
+                text.Append(key).Append('=').AppendLine(value);
+                count++;
+            }
+            // The file is opened only now, so a failure above keeps an older export intact.
+            File.WriteAllText(path, text.ToString(), Encoding.UTF8);
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the UI preferences found in a file written by ExportPreferences.
+        /// Unknown keys are ignored, and preferences missing from the file keep their value.
+        /// </summary>
+        /// <param name="path">File to read</param>
+        /// <returns>Number of preferences stored</returns>
+        public static int ImportPreferences(string path)
+        {
+            Dictionary<string, string> imported = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                // Only the first = separates, so a value may contain one itself.
+                int pos = line.IndexOf('=');
+                if (pos > 0)
+                {
+                    imported[line.Substring(0, pos)] = line.Substring(pos + 1);
+                }
+            }
+
+            int count = 0;
+            foreach (string key in PreferenceKeys)
+            {
+                string value;
+                if (imported.TryGetValue(key, out value))
+                {
+                    XMLConfig.UpdateConfigByChar(key, value);
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
     }
 }
